Bounding boxes and the chord-height and angle constants for part of a B-spline surface are only right when the surface has already been split at the edges of the requested UV box. Ask about a box whose edge falls inside a knot span, or on a knot that was never fully split, and too few control points are read, or none at all. Callers should be able to ask for values that safely cover such a box without inserting knots into the surface. Existing calls must keep returning what they return today.

Both ComputePartialNetConstants and CalculateBoundingBox size their sub-net from a knot range: the range length less the degree less one gives uCps and vCps. StartEndIds counts the knots below the interval minimum and those at or below its maximum, then widens the range by one knot on each side where it can. That arithmetic holds when each interior edge of the domain is a knot repeated as many times as the degree. Nothing in these two methods checks that, so an unsplit domain quietly gets a sub-net that is too small.

Take degree 3 with U knots 0, 0, 0, 0, 1, 2, 2, 2, 2 and a U interval of [0, 1]. No knot lies below 0 and five lie at or below 1, so the range is widened to six knots and uCps is 6 - 3 - 1 = 2. The first control point is 0, so the constants cover indices 0 and 1 only. The surface over that span depends on control points 0 to 3. A box built from two of the four does not have to contain the patch, which defeats the convex hull argument in the comment inside CalculateBoundingBox.

An interval wholly inside the span is worse. For [0.25, 0.75] the start count of 4 steps back to 3 and the end count of 4 steps up to 5, so the range holds two knots and uCps is -2. ComputePartialNetConstants then passes a last U index of 0 - 2 - 1 = -3, and the box has no points to be built from.

I could split the surface at the domain edges before reading it, but a query for a box should not grow the net, the weights and the knot lists as a side effect, and inserting knots shifts the control-point indices anyone else is holding. Counting the control points that really influence the domain avoids that. The result is looser than a split would give, because it covers whole spans rather than just the requested piece, but it errs on the safe side, and that suits a bounding box. So I want an optional coverPartialSpans argument on both methods, off by default.

The first index from GetBounds stays useful, since it is already the span of the minimum less the degree. Only the count has to change. The last knot strictly below the domain maximum starts the last span the domain touches, and its index is also the index of the last control point governing that span. CountCoveringControlPoints finds it with the same 1e-10 tolerance that StartEndIds uses. In the first example four knots lie below 1, so the last index is 3 and the count is 4. In the second, four knots lie below 0.75 and the count is again 4.

Two limits are needed. If the minimum and maximum coincide on a knot, the last index can fall short of the span that GetBounds picked, so it is raised to at least the first index plus the degree. If the maximum lies past the end of the surface, all the knots count as below it, so the index is held to the last control point in the net. For periodic surfaces this means the count stops at the end of the net and does not wrap around; whether a domain crossing the seam ever reaches these methods still has to be checked.

On a domain that has been split properly, the new count should agree with the old one. With U knots 0, 0, 0, 0, 1, 1, 1, 2, 2, 2, 2 and [0, 1], the present arithmetic takes eight knots and gives 4, and the new count also gives 4. The surface cache class calls both methods without the extra argument and splits the data itself, so it stays on the present arithmetic. The argument goes last, after the out parameters, so those calls still compile.

A test should pin the three U intervals above, with the option on, against the extremes of the expected control points, and compare the box for the unsplit [0, 1] with sampled surface points. It should also confirm that the knot lists and the net keep their sizes, and that the split case gives the same box with the option on and off. The comment saying that the constants cover exactly the sub-net GetCorners reports has to be narrowed too, since that is true only with the option off.

@@ -221,9 +221,12 @@
         /// <param name="vChordHeight"></param>
         /// <param name="uAngleDeg"></param>
         /// <param name="vAngleDeg"></param>
+        /// <param name="coverPartialSpans">True to cover every span the domain touches, for a
+        /// domain whose borders have not been split.</param>
         public void ComputePartialNetConstants(in IwExtent2d uvDomain,
             bool doChordHeight, bool doAngles,
-            out double uChordHeight, out double vChordHeight, out double uAngleDeg, out double vAngleDeg)
+            out double uChordHeight, out double vChordHeight, out double uAngleDeg, out double vAngleDeg,
+            bool coverPartialSpans = false)
         {
             var uKnots = this.UKnots;
             StartEndIds(uKnots, uvDomain.GetXInterval(), out var uStartIdx, out var uEndIdx);
@@ -235,14 +238,42 @@
             var uCps = uPatchLength - this.DegreeU - 1;
             var vCps = vPatchLength - this.DegreeV - 1;
 
-            // This uses the same index range as GetCorners, so the constants cover exactly the
-            // sub-net whose corners GetCorners reports.
+            // Without coverPartialSpans this uses the same index range as GetCorners, so the
+            // constants cover exactly the sub-net whose corners GetCorners reports.
             GetBounds(uvDomain, out var u0, out var v0, out _, out _);
+            if (coverPartialSpans)
+            {
+                uCps = CountCoveringControlPoints(uKnots, this.DegreeU, uvDomain.Max.x, u0, this.ControlPoints.Count);
+                vCps = CountCoveringControlPoints(vKnots, this.DegreeV, uvDomain.Max.y, v0, this.ControlPoints[0].Count);
+            }
 
             IwNurbsSurface.ComputePartialNetConstants(u0, v0, u0 + uCps - 1, v0 + vCps - 1,
                 this.ControlPoints, this.Weights,
                 doChordHeight, doAngles,
                 out uChordHeight, out vChordHeight, out uAngleDeg, out vAngleDeg);
+        }
+
+        /// <summary>
+        /// Counts the control points from firstCp up to the last one that governs a span starting
+        /// below max. Unlike the count taken from StartEndIds, this does not need max to be a knot
+        /// of full multiplicity.
+        /// </summary>
+        private static int CountCoveringControlPoints(List<double> knots, int degree, double max, int firstCp, int cpCount)
+        {
+            // Span k is governed by control points k-p through k, so the index of the last knot
+            // below max is also the index of the last control point needed.
+            int lastCp = -1;
+            for (int i = 0; i < knots.Count; ++i)
+            {
+                if (DoubleCompare.Less(knots[i], max, 1e-10))
+                    ++lastCp;
+            }
+            // At least one whole span is covered, and the range never runs past the net.
+            if (lastCp < firstCp + degree)
+                lastCp = firstCp + degree;
+            if (lastCp > cpCount - 1)
+                lastCp = cpCount - 1;
+            return lastCp - firstCp + 1;
         }
 
         /// <summary>
@@ -335,8 +366,10 @@
         /// 
         /// </summary>
         /// <param name="uvDomain"></param>
+        /// <param name="coverPartialSpans">True to enclose every span the domain touches, for a
+        /// domain whose borders have not been split.</param>
         /// <returns></returns>
-        public IwExtent3d CalculateBoundingBox(in IwExtent2d uvDomain)
+        public IwExtent3d CalculateBoundingBox(in IwExtent2d uvDomain, bool coverPartialSpans = false)
         {
             var uKnots = this.UKnots;
             StartEndIds(uKnots, uvDomain.GetXInterval(), out var uStartIdx, out var uEndIdx);
@@ -349,6 +382,11 @@
             var vCps = vPatchLength - this.DegreeV - 1;
 
             GetBounds(uvDomain, out var u0, out var v0, out _, out _);
+            if (coverPartialSpans)
+            {
+                uCps = CountCoveringControlPoints(uKnots, this.DegreeU, uvDomain.Max.x, u0, this.ControlPoints.Count);
+                vCps = CountCoveringControlPoints(vKnots, this.DegreeV, uvDomain.Max.y, v0, this.ControlPoints[0].Count);
+            }
 
             // The box is built from the sub-net's Euclidean control points, not from surface
             // samples. A NURBS patch with positive weights lies inside the convex hull of these
